Calendar requests that get rejected often leave the user guessing. A bad `from` hides a bad `to`, and a well-formed but impossible day is called a format mistake. Period errors never show the dates used, even when the start was filled in by the server. A `from` in the last month of year 9999 without `to` fails with an unhandled exception. For events, a date in 1985 is reported as missing, and length and kind errors omit what was sent.

Every rejection should state what was received and what is wrong. Accepted input, limits and existing error codes must stay as they are.

`Range` and `Validate` are where calendar input gets refused, and both refuse the right things for the most part. What they lack is explanation. The messages are fixed sentences that carry the limit at best, never the offending value. In a few cases the sentence is simply wrong for the input that triggered it. I want to fix the explanations without moving the line between accepted and refused input.

The first weakness is in how the two URL parameters are read. `Parse` throws as soon as it meets a value it cannot read, and `Range` calls it for `from` before `to`. Someone who sends two bad values learns about the first, corrects it, and is then refused again for the second. Nothing about the second value depends on the first, so both can be read before anything is thrown.

The second weakness is that `Parse` has one sentence for every failure: the parameter is not a date in the form RRRR-MM-DD. For 2026-02-30 that is misleading, because the form is exactly right and the day just does not exist. A person reading it checks the dashes and digits and finds nothing wrong. I separate the two cases by comparing the text with the format: same length, dashes in the same positions, ASCII digits elsewhere. If that holds and `TryParseExact` still fails, the only remaining cause is a year, month or day that the calendar does not have.

The third weakness is the reversed period. When `from` is missing, `Range` fills in the first day of the current month. If the caller sends only `to`, and it lies in an earlier month, the answer is that Od is after Do, though the caller never supplied an Od. The message has to say that the start was filled in and which day it became. That is why I keep the parsed `givenFrom` separate from the effective `f`.

Take today as 2026-03-15, no `from`, and `to` equal to 2026-02-10. The present lines compute `f` as 2026-03-01 and answer "Dátum Od je po dátume Do." The new lines answer "Dátum Od (nezadaný, doplnený začiatok aktuálneho mesiaca 2026-03-01) je po dátume Do (2026-02-10)." The code is `invalid_period` in both cases. The mirrored situation, a missing `to`, cannot produce a reversed period, because the filled-in end is a month after the start less one day.

For two bad values, take `from` as 2026-02-30 and `to` as 31.3.2026. Today only the `from` parameter is mentioned, with the format sentence. With the change the single message says that 2026-02-30 does not exist in the calendar and that `to` is not in the expected format, quoting 31.3.2026. I considered `ApiException.Validation`, which `Validate` already uses with a dictionary of fields. It would probably change the shape of the response for a query that currently gives `BadRequest` with `invalid_date`, so I join the sentences and keep that call and code.

There is also one real failure rather than a poor message. With `from` set to 9999-12-01 and no `to`, the expression `f.AddMonths(1).AddDays(-1)` steps past the largest date the type can hold, and `AddMonths` throws `ArgumentOutOfRangeException`. That is the caller's input, so it deserves the same treatment as any other unusable period. The new check compares the start with `DateOnly.MaxValue.AddMonths(-1)`, which is 9999-11-30. Every start up to and including that day still gets its end computed as before, and anything later is refused with `invalid_period` and a request to supply `to`.

I could clamp the end to the maximum date instead, and 9999-12-31 would even be a sensible end for that month. But that quietly turns a failing request into a successful one, and the tax deadline computation further on would then probably work on dates at the very edge of the type. Refusing is narrower. If the caller supplies both bounds there, this check is not reached, so that behaviour is untouched.

The length check keeps its comparison: a difference in day numbers greater than `MaxRangeDays`, so exactly 400 still passes. Because the comparison is on the difference and not on an inclusive count, the message has to say the dates are that many days apart. For 2025-01-01 to 2026-03-01 it reports 424 days apart alongside the limit of 400. Describing it as a period of so many days would be off by one.

In `Validate`, the date condition folds two situations into "Dátum je povinný.": a default date, and a year below 1990 or above 2100. An event dated 1985-05-01 is therefore told that the date is required, which is false. I split the condition, keep the existing sentence for the default value, and give the other branch the received date and the permitted years. The two years become constants so that the check and the sentence cannot drift apart. Both boundary years remain accepted.

The title and note checks state the maximum but not the actual length, which is awkward because the count is taken after trimming and may not match what a form shows. A shared length check reports the trimmed length and the excess. A title of 203 characters gets "Názov má najviac 200 znakov, zadaných je 203 – skráťte text o 3 znaky." The existing `Plural` function already picks among the three Slovak forms, so I reuse it. A blank title still takes the required branch first, and an absent note counts as length zero and passes.

The kind check gets the received number in front of its present sentence. `Enum.IsDefined` fails only for a value with no name, so formatting it with `D` is honest about what arrived. I leave the list of accepted names as it is written rather than generating it, since the sentence is readable and the accepted values do not change.

Repeating input in a message needs a bound, because a query value can be arbitrarily long. A value with the wrong form is cut to 30 characters followed by an ellipsis. A value with the right form is always ten characters, so it can be shown whole. Dates are written in the same RRRR-MM-DD form that the parameters use, through one format constant and the invariant culture, so a caller can compare them directly with the request.

As far as callers go, the endpoint calls `Calendars.Range(from, to)` and deconstructs the result, and calls `Calendars.Validate(input)` before `Apply`. Both public signatures stay the same, and only the private `Parse` takes an extra argument. What changes for clients is message text, plus a proper refusal for the far-future case. A client that matches on the Slovak text instead of the code would notice, and that still has to be checked, though the codes are the natural thing to rely on.

Tests should pin the boundaries as well as the wording. Passing `today` makes the filled-in start deterministic, so the reversed case can be asserted exactly. I would cover two bad parameters in one message, 2026-02-30 against 31.3.2026, starts of 9999-11-30 and 9999-12-01 without an end, and differences of 400 and 401 days. For events, the years 1989, 1990, 2100 and 2101, the default date, and a title of 200 and 201 characters would show that acceptance has not shifted.

@@ -20,6 +20,16 @@
     public const int MaxNoteLength = 2000;
     public const int MaxRangeDays = 400;
 
+    /// <summary>Roky, v ktorých môže ležať vlastná udalosť (vrátane oboch krajných).</summary>
+    private const int MinEventYear = 1990;
+    private const int MaxEventYear = 2100;
+
+    /// <summary>Tvar dátumu, ktorý sa prijíma z URL a ktorý sa píše do chybových správ.</summary>
+    private const string DateFormat = "yyyy-MM-dd";
+
+    /// <summary>Koľko znakov z nečitateľnej hodnoty sa zopakuje v správe.</summary>
+    private const int MaxEchoLength = 30;
+
     public const string KindTax = "tax";
     public const string KindInvoiceDue = "invoiceDue";
     public const string KindInstalment = "instalment";
@@ -31,44 +41,92 @@
     ///
     /// „today" sa berie zo strany API a nikdy z klienta — kalendár je server-side
     /// činnosť a klientov čas nesmie rozhodovať o tom, čo je aktuálne.
+    ///
+    /// Nepoužiteľný vstup skončí ako BadRequest s kódom „invalid_date" (hodnota sa
+    /// nedá prečítať ako dátum) alebo „invalid_period" (dátumy spolu netvoria
+    /// povolené obdobie). Správa uvádza použité dátumy, aj keď ich doplnil server.
     /// </summary>
     public static (DateOnly From, DateOnly To) Range(string? from, string? to, DateOnly? today = null)
     {
         var t = today ?? DateOnly.FromDateTime(DateTime.Today);
-        var f = Parse(from, "from") ?? new DateOnly(t.Year, t.Month, 1);
-        var d = Parse(to, "to") ?? f.AddMonths(1).AddDays(-1);
-
-        if (f > d) throw ApiException.BadRequest("Dátum Od je po dátume Do.", "invalid_period");
-        if (d.DayNumber - f.DayNumber > MaxRangeDays)
-            throw ApiException.BadRequest($"Kalendár vracia najviac {MaxRangeDays} dní naraz.", "invalid_period");
+
+        // Najprv sa prečítajú obe hranice, aby chyba v prvej nezakryla chybu v druhej.
+        var problems = new List<string>();
+        var givenFrom = Parse(from, "from", problems);
+        var givenTo = Parse(to, "to", problems);
+        if (problems.Count > 0)
+            throw ApiException.BadRequest(string.Join(" ", problems), "invalid_date");
+
+        var f = givenFrom ?? new DateOnly(t.Year, t.Month, 1);
+        var d = givenTo ?? DefaultEnd(f);
+
+        if (f > d)
+            throw ApiException.BadRequest(
+                $"{FromLabel(givenFrom, f)} je po dátume Do ({Iso(d)}).", "invalid_period");
+
+        var days = d.DayNumber - f.DayNumber;
+        if (days > MaxRangeDays)
+            throw ApiException.BadRequest(
+                $"Kalendár vracia najviac {MaxRangeDays} dní naraz. "
+                + $"{FromLabel(givenFrom, f)} a dátum Do ({Iso(d)}) sú od seba {days} dní.",
+                "invalid_period");
 
         return (f, d);
     }
 
-    private static DateOnly? Parse(string? value, string name)
+    /// <summary>
+    /// Koniec obdobia, keď ho klient nezadal: mesiac od začiatku. Na samom konci
+    /// kalendára sa mesiac pripočítať nedá, a to je chyba vstupu, nie servera.
+    /// </summary>
+    private static DateOnly DefaultEnd(DateOnly from)
+    {
+        if (from > DateOnly.MaxValue.AddMonths(-1))
+            throw ApiException.BadRequest(
+                $"K dátumu Od ({Iso(from)}) sa nedá doplniť koniec obdobia. Zadajte aj parameter to.",
+                "invalid_period");
+
+        return from.AddMonths(1).AddDays(-1);
+    }
+
+    /// <summary>
+    /// Chýbajúca hodnota je null. Nečitateľná hodnota je tiež null, ale zároveň
+    /// pridá vetu do <paramref name="problems"/>; volajúci ju musí skontrolovať.
+    /// </summary>
+    private static DateOnly? Parse(string? value, string name, List<string> problems)
     {
         if (string.IsNullOrWhiteSpace(value)) return null;
-        return DateOnly.TryParseExact(value.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture,
-                   DateTimeStyles.None, out var d)
-            ? d
-            : throw ApiException.BadRequest($"Parameter {name} nie je dátum vo formáte RRRR-MM-DD.", "invalid_date");
-    }
-
-    /// <summary>Hraničné kontroly — čas je voliteľný, dátum povinný.</summary>
+
+        var text = value.Trim();
+        if (DateOnly.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var d))
+            return d;
+
+        problems.Add(HasDateShape(text)
+            ? $"Parameter {name}: dátum {text} v kalendári neexistuje."
+            : $"Parameter {name} nie je dátum vo formáte RRRR-MM-DD (zadané: „{Shorten(text)}“).");
+        return null;
+    }
+
+    /// <summary>
+    /// Hraničné kontroly — čas je voliteľný, dátum povinný. Správa pri každom poli
+    /// hovorí, čo prišlo a čo je povolené; chýbajúci dátum a dátum mimo rozsahu
+    /// sú dve rôzne chyby.
+    /// </summary>
     public static void Validate(CalendarEventInput i)
     {
         var errors = new Dictionary<string, string[]>();
 
-        if (i.Date == default || i.Date.Year < 1990 || i.Date.Year > 2100)
+        if (i.Date == default)
             errors["date"] = ["Dátum je povinný."];
+        else if (i.Date.Year < MinEventYear || i.Date.Year > MaxEventYear)
+            errors["date"] = [$"Dátum {Iso(i.Date)} je mimo povolených rokov {MinEventYear} až {MaxEventYear}."];
         if (string.IsNullOrWhiteSpace(i.Title))
             errors["title"] = ["Názov je povinný."];
-        else if (i.Title.Trim().Length > MaxTitleLength)
-            errors["title"] = [$"Názov má najviac {MaxTitleLength} znakov."];
-        if (i.Note is { } n && n.Trim().Length > MaxNoteLength)
-            errors["note"] = [$"Poznámka má najviac {MaxNoteLength} znakov."];
+        else
+            CheckLength(errors, "title", "Názov", i.Title, MaxTitleLength);
+        CheckLength(errors, "note", "Poznámka", i.Note, MaxNoteLength);
         if (!Enum.IsDefined(i.Kind))
-            errors["kind"] = ["Druh musí byť Event, Task alebo Reminder."];
+            errors["kind"] = [$"Druh {i.Kind:D} neexistuje. Druh musí byť Event, Task alebo Reminder."];
 
         if (errors.Count > 0) throw ApiException.Validation(errors);
     }
@@ -207,4 +265,38 @@
 
     private static string Plural(int n, string one, string few, string many)
         => n == 1 ? one : n is >= 2 and <= 4 ? few : many;
+
+    /// <summary>Dĺžka sa meria po orezaní medzier, teda tak, ako sa text uloží.</summary>
+    private static void CheckLength(
+        Dictionary<string, string[]> errors, string field, string label, string? text, int max)
+    {
+        var length = text?.Trim().Length ?? 0;
+        if (length <= max) return;
+
+        var over = length - max;
+        errors[field] =
+            [$"{label} má najviac {max} znakov, zadaných je {length} – skráťte text o {over} {Plural(over, "znak", "znaky", "znakov")}."];
+    }
+
+    /// <summary>Začiatok obdobia do správy; doplnený dátum sa nesmie tváriť ako zadaný.</summary>
+    private static string FromLabel(DateOnly? given, DateOnly used) => given is null
+        ? $"Dátum Od (nezadaný, doplnený začiatok aktuálneho mesiaca {Iso(used)})"
+        : $"Dátum Od ({Iso(used)})";
+
+    private static string Iso(DateOnly d) => d.ToString(DateFormat, CultureInfo.InvariantCulture);
+
+    private static string Shorten(string text)
+        => text.Length <= MaxEchoLength ? text : text[..MaxEchoLength] + "…";
+
+    /// <summary>Má text tvar RRRR-MM-DD bez ohľadu na to, či taký deň existuje?</summary>
+    private static bool HasDateShape(string text)
+    {
+        if (text.Length != DateFormat.Length) return false;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var ok = DateFormat[i] == '-' ? text[i] == '-' : text[i] is >= '0' and <= '9';
+            if (!ok) return false;
+        }
+        return true;
+    }
 }
